The Stats page goes quiet when something goes wrong. A Refresh that can't be sent does nothing visible. A first load that never arrives says "Loading" forever, even in the label of a server that offers no stats. Old values keep a plain "Updated … ago" after the connection drops or updates stop, and the disconnected panel gives no hint of what comes next. If the server sends no stats, or the value filter hides them all, the table is simply blank. The page should say what is wrong in each case and, where the player can act, what to do.

The page already has two places to speak: the small label in the top bar, and the empty panel with a title and a line of text. The trouble is that both know only a few situations. The label is either blank, "Loading…" or an age. The panel knows disconnected, not offered, unavailable and, for everything else, loading. Several failures fall into "everything else", or never reach either place.

The plainest case is the Refresh button. Its handler calls `Fetch()`, which asks `QualeniaLink.Pull(Section)` and uses the answer only to decide whether to remember the weapon key. When the pull returns false, the method ends and nothing on screen changes. The player sees a dead button and can't tell whether the values were already current or the request never left.

The second case is waiting. With no stats in the store, a live connection and a section that is offered and not marked unavailable, the last `else` in `Draw` sets "Loading stats…". Nothing there looks at how long the wait has lasted, so the text after an hour is the same as after one second. The label does likewise, and it has a further slip: its condition checks `Connected` and `Unavailable` but not `Offers`, so on a server without this section it reads "Loading…" while the panel reads "Stats unavailable on this server."

The third case is a snapshot that can no longer be renewed. Once `st` is set, `DrawUpdated` looks only at the age. If `st.At` is 125 seconds back and the link is down, the present lines give "Updated 2 min ago", exactly what a healthy page says. Under the new lines the same input gives "Disconnected · updated 2 min ago". When the link is up but the section is not offered or is marked unavailable, it gives "No longer updating · updated 2 min ago". Whether the store keeps a snapshot after the link drops still has to be checked, but the label has to be right if it does.

The last case is a table with nothing in it. If no line is drawn, `_rows.Trim(row)` runs with zero and the player is left with column headings over empty space. There are two distinct causes: the server sent no rows, or every row it sent was dropped by the "Only stats with a value" filter. The second is the player's own setting, so the page should name the checkbox that undoes it.

For Refresh I let `Fetch` return what `Pull` returned and give the button its own small method. Only a click records a refusal. The automatic pulls, on showing the page or on a store change, may well be turned down for harmless reasons, and a warning nobody asked for would be noise. A refused click stores the current second in `_refusedAt`, and the label carries "Refresh not sent" for eight seconds. With a refusal at second 1000, the notice shows through 1007 and is gone at 1008. I don't know from here why `Pull` says no, so the text claims only that the request was not sent.

That notice must not outlive its truth. A later pull that goes out resets `_refusedAt` inside `Fetch`, and so does the arrival of stats in `OnStore`. Without the second reset, an answer to some earlier pull could land just after a refused click, and the label would read "Refresh not sent · updated 0 s ago", which argues with itself.

For the wait I keep `_waitSince`. A pull that goes out restarts it. A pull that is refused starts it only if it was never started, so a run of refused automatic attempts cannot keep pushing the deadline away. After fifteen seconds the panel says "No stats from the server yet" and suggests Refresh, and the label says "No stats yet". At fourteen seconds both still say loading; at fifteen they change. I avoid "no answer" because in the refused case nothing was necessarily asked.

The change at fifteen seconds needs something to trigger it, since no store event marks an answer that fails to come. `Tick` already runs its body once per second for the label. When there are no stats, it can call `Draw`, which in that state returns right after setting the empty panel and so costs next to nothing. When there are stats it keeps updating only the label, so the table is not rebuilt every second. Pulling the panel texts into a separate method would also work, but it would move a whole chain of branches for no gain.

The alternative of retrying automatically after the deadline is tempting, but I leave it out. The page would then send requests on its own to a server that is already not answering, and the refusal rules of `Pull` would have to be understood first. Telling the player and leaving the button in their hands is the smaller step. I also leave alone a refresh that is sent but never answered while older values are on screen: the age in the label keeps growing, and that is honest.

For the blank table I test `row == 0` after the trim. A shut category still draws its own header, so folding everything does not trigger the message. To tell the two causes apart I use `otherByCategory`, which counts rows before the filter: empty means the server sent none, anything else means the filter hid them all. The swap to the empty panel happens at the end of the pass, so the rows are still built under an active table as they are today. "Press Refresh to ask again." appears in the no-rows case only when the link is up and the section is offered and available.

The other panel texts hold. The titles for disconnected and not offered stay as they are, and so does "Rejoin to load stats again." The disconnected panel gains one line saying that stats load on their own once the connection is back, which is true because a link change while connected and shown pulls right away. The label turns to the warning colour when it carries a notice and goes back to silver otherwise, and it has to set the colour on both paths because the same text object is reused.

A test should pin the boundaries and the precedence. With no stats and a good link, seconds 14 and 15 after a sent pull give the loading text and the new text. With a snapshot 125 seconds old, a dropped link wins over a recent refusal, and a healthy link with no refusal still gives exactly "Updated 2 min ago". A refused click followed by arriving stats must show no notice. Rows that are all zero and have no bonus must show the filter message with the box ticked and the ordinary table with it unticked.

@@ -233,6 +233,20 @@
         /// key to spot a swap.
         /// </summary>
         private string _weaponKey;
+        /// <summary>
+        /// Seconds a refused Refresh stays reported in the label, and seconds a wait for stats may
+        /// last before the page stops calling it loading.
+        /// </summary>
+        private const long NoticeSeconds = 8, SlowSeconds = 15;
+        /// <summary>
+        /// Unix second of the last Refresh click that wasn't sent; zero when there is nothing to
+        /// report.
+        /// </summary>
+        private long _refusedAt;
+        /// <summary>
+        /// Unix second the current wait for stats began; every pull that goes out restarts it.
+        /// </summary>
+        private long _waitSince;
 
         public RectTransform Root { get; }
 
@@ -250,9 +264,9 @@
             Root = Ui.Column(host, s.Gap, true);
             RectTransform top = W.Row(Root, 10f, s.Control, 0f);
             _updated = W.Text(top, s.FontSmall + 1f, KTheme.Silver, null, FontStyles.Normal, TextAlignmentOptions.Left);
-            // Refresh only calls Fetch and doesn't redraw; redraws come from OnStore, visibility
-            // events or fold and filter changes.
-            _refresh = new KButton(top, s.Control - 4f, KButtonStyle.Secondary, false, delegate () { Fetch(); }) { Text = "Refresh" };
+            // Refresh pulls and redraws at once, so a pull that isn't sent gets reported; the new
+            // values themselves still come in through OnStore.
+            _refresh = new KButton(top, s.Control - 4f, KButtonStyle.Secondary, false, delegate () { Refresh(); }) { Text = "Refresh" };
             Ui.Size(_refresh.Rect, 104f, s.Control - 4f, 0f);
             W.Spacer(top);
             // The checkbox writes the setting and redraws at once; Draw reads the setting back
@@ -368,17 +382,39 @@
             }
         }
 
-        // Remembers the weapon a pull was made with, so a later weapon swap pulls again.
-        private void Fetch()
+        // The player's own pull: unlike the automatic ones, a refusal here is shown in the label.
+        private void Refresh()
+        {
+            if (!Fetch())
+            {
+                _refusedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+
+            Draw();
+        }
+
+        // Remembers the weapon a pull was made with, so a later weapon swap pulls again. Returns whether the pull was sent.
+        private bool Fetch()
         {
             // Read before pulling so the recorded key matches the state the pull was sent for; if
             // Pull returns false, the previous key is left as it was.
             string before = WeaponKey();
-
-            if (QualeniaLink.Pull(Section))
+            bool sent = QualeniaLink.Pull(Section);
+
+            if (sent)
             {
                 _weaponKey = before;
-            }
+                _refusedAt = 0;
+            }
+
+            // A refused pull only starts a wait that never began, so repeated refusals can't keep
+            // putting off the "no stats yet" message.
+            if (sent || _waitSince == 0)
+            {
+                _waitSince = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+
+            return sent;
         }
 
         private static string WeaponKey()
@@ -390,6 +426,12 @@
 
         private void OnStore(string section)
         {
+            // Fresh stats make an earlier refused Refresh moot.
+            if (section == Section)
+            {
+                _refusedAt = 0;
+            }
+
             // A link change while connected and shown pulls right away.
             if (section == "link" && _shown && QualeniaLink.Connected)
             {
@@ -427,7 +469,8 @@
         }
 
         /// <summary>
-        /// Keeps the "Updated … ago" label current without a full redraw.
+        /// Keeps the "Updated … ago" label current without rebuilding the table, and lets the empty
+        /// panel notice a wait that has gone on too long.
         /// </summary>
         private void Tick()
         {
@@ -444,17 +487,34 @@
             }
 
             _second = now;
-            DrawUpdated(QualeniaStore.Stats, now);
-        }
+            QualeniaSections.Stats st = QualeniaStore.Stats;
+
+            // Without stats a full draw stops at the empty panel, so it is cheap enough to repeat.
+            if (st == null)
+            {
+                Draw();
+            }
+            else
+            {
+                DrawUpdated(st, now);
+            }
+        }
+
+        // True once the wait for stats has lasted too long to still call it loading.
+        private bool Overdue() => DateTimeOffset.UtcNow.ToUnixTimeSeconds() - _waitSince >= SlowSeconds;
 
         private void DrawUpdated(QualeniaSections.Stats st, long now)
         {
+            // Live means a pull could bring new stats; only then is a refused Refresh worth a word.
+            bool live = QualeniaLink.Connected && QualeniaLink.Offers(Section) && !QualeniaLink.Unavailable(Section);
+            bool refused = live && now - _refusedAt < NoticeSeconds;
+
             if (st == null)
             {
-                // With no stats yet, shows "Loading…" only while connected and while the section
-                // isn't marked unavailable; otherwise the label is blank and the empty panel
+                // With no stats and no way to get them the label is blank and the empty panel
                 // explains the state.
-                _updated.Set(QualeniaLink.Connected && !QualeniaLink.Unavailable(Section) ? "Loading…" : "");
+                _updated.Color = refused ? KTheme.Warn : KTheme.Silver;
+                _updated.Set(!live ? "" : refused ? "Refresh not sent · try again in a moment" : Overdue() ? "No stats yet" : "Loading…");
                 return;
             }
 
@@ -463,7 +523,10 @@
             // Integer division truncates: 59 reads "59 s ago", 125 reads "2 min ago" and 7300
             // reads "2 h ago".
             string word = age < 60 ? age + " s ago" : age < 3600 ? (age / 60) + " min ago" : (age / 3600) + " h ago";
-            _updated.Set("Updated " + word);
+            // Says why the values on screen aren't being renewed, ahead of their age.
+            string notice = !QualeniaLink.Connected ? "Disconnected" : !live ? "No longer updating" : refused ? "Refresh not sent" : null;
+            _updated.Color = notice != null ? KTheme.Warn : KTheme.Silver;
+            _updated.Set(notice != null ? notice + " · updated " + word : "Updated " + word);
         }
 
         private void Draw()
@@ -492,11 +555,11 @@
                 _empty.gameObject.SetActive(true);
 
                 // Empty states are checked in this order: disconnected, section not offered,
-                // marked unavailable, and otherwise still loading.
+                // marked unavailable, waited too long, and otherwise still loading.
                 if (!QualeniaLink.Connected)
                 {
                     _emptyTitle.Set("Stats unavailable · disconnected");
-                    _emptyText.Set("");
+                    _emptyText.Set("Stats load on their own once the connection is back.");
                 }
                 else if (!offers)
                 {
@@ -507,6 +570,11 @@
                 {
                     _emptyTitle.Set("Stats unavailable");
                     _emptyText.Set("Rejoin to load stats again.");
+                }
+                else if (Overdue())
+                {
+                    _emptyTitle.Set("No stats from the server yet");
+                    _emptyText.Set("Press Refresh to ask again.");
                 }
                 else
                 {
@@ -619,6 +687,26 @@
 
             // Passes Trim the number of rows drawn in this pass.
             _rows.Trim(row);
+
+            // Even a shut category draws its header, so no lines at all means there was nothing to
+            // list; the empty panel then says why in place of a blank table.
+            if (row == 0)
+            {
+                _table.gameObject.SetActive(false);
+                _empty.gameObject.SetActive(true);
+
+                // The counts are taken before the value filter, so none here means none were sent.
+                if (otherByCategory.Count == 0)
+                {
+                    _emptyTitle.Set("The server sent no stats");
+                    _emptyText.Set(QualeniaLink.Connected && offers && !unavailable ? "Press Refresh to ask again." : "");
+                }
+                else
+                {
+                    _emptyTitle.Set("No stats with a value");
+                    _emptyText.Set("Every stat the server sent is at zero. Untick \"Only stats with a value\" to list them.");
+                }
+            }
         }
 
         // "4 / 12" when the value filter hides some stats, else just the total.
